Turning off "sync own model" in the middle of a session does not actually stop other players from seeing my custom model. Whatever id and tuning were published before stay on my Photon player, and peers keep drawing them indefinitely. The same happens when the plugin publishes the vanilla marker while sync is off: that request is silently dropped. When sharing is switched off, what I already announced should be withdrawn so peers fall back to the original avatar. A client that never shared anything should send nothing, and re-enabling sync should announce my model again as usual.

Today `Tick` starts with `if (!ModConfig.SyncOwnModel) return;`, and `Push` starts with the same guard. With the setting off, nothing in this class ever writes to the local player's custom properties. That is right for a client that never shared a model. It is wrong for one that did.

Player custom properties live on the Photon player and stay there until something overwrites them. Suppose the local player announced id "abc" and some tune string, then switched `SyncOwnModel` off. `Announced(Key)` still returns "abc" afterwards. Peers calling `IdOfActor` for this actor still get "abc", and `TryGetTuneOfActor` still yields the old tune. In the avatar code, only an id equal to `VanillaMarker` (compared case-insensitively) makes a peer give up on the custom model. So the peer keeps drawing "abc" for as long as the room lasts, even though the user asked to stop sharing it.

`Publish` has the same hole. The plugin calls `NetSync.Publish(NetSync.VanillaMarker)` in at least one place, and `Publish` forwards to `Push`. With sync off, `Push` returns at its first line, so that explicit request to fall back to vanilla is dropped too.

The fix is to treat "sync off" as "withdraw what is live" rather than "do nothing". Withdrawing means writing `VanillaMarker` into `Key`, which readers already understand, and the identity tune encoding into `TuneKey`. I prefer that to setting the keys to null. Whether Photon deletes null-valued player properties depends on room options this class does not control. Writing the marker also needs no change on the reading side and no change to the stored format. The identity tune is the neutral value `TryGetTuneOfActor` starts from, so a peer that still reads it gets no scaling.

Withdrawal should only send what is actually live. If `Announced(Key)` is null or already equals the marker, that key is left out. If `Announced(TuneKey)` is null or already equals `Tune.Identity.Encode()`, that key is left out. If both are left out, nothing is sent, so a client that never synced produces no network traffic and no property it did not have before. In the example, "abc" plus a non-identity tune becomes "none" plus the identity encoding in one `SetCustomProperties` call. A client whose properties hold neither key stays untouched.

In `Tick` the order of the guards changes: first `InRoom`, then the clock is read, then the setting is checked. With sync off, the withdrawal runs on the model deadline, rechecked every 2 seconds like the id, and then `Tick` returns before the normal publishing. This also covers joining a new room with sync already off. Any properties still held on the local player are caught within one model interval after `InRoom` becomes true. Checking `InRoom` before the setting is harmless, because that property swallows Photon exceptions and returns false.

For `Publish`, I keep its "at once" meaning. With sync on it still calls `Push` directly, skipping the throttle and the equality check as before. With sync off, only the vanilla marker is honoured, and only as an immediate, unthrottled withdrawal. Any other id is still ignored, exactly as `Push` ignores it today. The doc comment has to say this.

The property writing itself moves out of `Push` into a shared helper. `Push` keeps its two guards and its behaviour. The helper keeps the not-in-room one-shot warning, the merge that copies existing entries, `SetCustomProperties`, and the "publish failed" catch. The "announced" log lines cannot be reused for a withdrawal, because the tune line prints `Tune.FromConfig().Describe()`, which is the config tune and not the identity we would be sending. So the helper takes a flag that switches those two lines on for `Push`. The withdrawal then logs its own line naming what it withdrew. The announce logging stays inside the same try as before, so a failure in `ModelCatalog.PathOf` is still reported as "publish failed" rather than escaping.

Some comments have to follow the code. The header needs a sentence about withdrawal, since it currently says `Tick` only pushes values that differ. The "nothing is kept for later" remark moves with the not-in-room check and should mention that `Tick` also withdraws. The note in `PropsOf` says the catch shares "Push's" flag, but that flag will now be set in the helper, so the wording changes. The flag itself and its one-shot behaviour stay as they are.

There are some edge cases. If sync is turned back on after a withdrawal, `Announced(Key)` is "none", which differs from the real id, so the next model check pushes it. The tune check likewise sees the identity encoding differ from the config encoding and pushes that too. The first model push may wait up to 2 seconds, because the withdrawal used the same deadline. That is no worse than the existing cadence. If the config tune happens to equal identity, the tune key is simply not re-sent, which is correct. If `Publish(VanillaMarker)` arrives out of a room with sync off while the local player still holds an id, the helper logs the one-shot not-in-room notice and returns false, and `Tick` finishes the job after joining. The comparison against the marker stays case-insensitive, matching how `Tick` and the readers compare ids.

Tests should pin down three cases. With sync off and "abc" plus a non-identity tune announced, one tick past the deadline leaves `CustomProperties[NetSync.Key]` equal to "none" and `TuneKey` equal to `Tune.Identity.Encode()`. With sync off and neither key present, a tick leaves both absent. With sync off, `Publish(NetSync.VanillaMarker)` withdraws immediately, while `Publish("abc")` changes nothing. The existing expectations with sync on, the current id under `Key` and "none" after publishing the marker, must keep holding.

@@ -2,7 +2,9 @@
  * Publishes the local player's model id and tuning string as Photon player custom properties and
  * reads the same keys back for other actors. Tick does nothing between its unscaled-time
  * deadlines, so it can run every frame, and it only pushes a value that differs from the one
- * stored on the local player. Push merges into the existing table so either key can change alone,
+ * stored on the local player. When SyncOwnModel is off, Tick instead withdraws whatever is still
+ * announced by replacing it with the vanilla marker and the identity tune, so peers stop drawing a
+ * model we no longer share. Push merges into the existing table so either key can change alone,
  * and readers find a peer by actor number in PhotonNetwork.PlayerList.
  */
 using System;
@@ -41,13 +43,18 @@
         }
 
         // Re-publishes our model id and tuning on a slow cadence whenever they differ from what is announced.
+        // With SyncOwnModel off it instead withdraws, on the model cadence, anything still announced.
         public static void Tick()
         {
-            if (!ModConfig.SyncOwnModel) return;
             if (!InRoom) return;
             // Model id is rechecked every 2 seconds and tuning every 0.5 seconds; unscaled time
             // keeps this running when the game's time scale changes.
             float now = UnityEngine.Time.unscaledTime;
+            if (!ModConfig.SyncOwnModel)
+            {
+                if (now >= _nextModelPublish) { _nextModelPublish = now + 2f; Withdraw(); }
+                return;
+            }
             if (now >= _nextModelPublish)
             {
                 _nextModelPublish = now + 2f;
@@ -73,18 +80,50 @@
             return Str(props, key);
         }
 
+        // With SyncOwnModel off, replaces a live announcement with the vanilla marker and the identity
+        // tune so peers go back to the original avatar. A key that was never announced, or already
+        // holds that value, is left alone, so a client that never synced sends nothing.
+        private static void Withdraw()
+        {
+            string identity = Tune.Identity.Encode();
+            string id = Announced(Key);
+            string tune = Announced(TuneKey);
+            id = id == null || string.Equals(id, VanillaMarker, StringComparison.OrdinalIgnoreCase) ? null : VanillaMarker;
+            tune = tune == null || string.Equals(tune, identity, StringComparison.Ordinal) ? null : identity;
+            if (id == null && tune == null) return;
+            if (Write(id, tune, false)) Plugin.Log("[net] model sync is off; withdrew announced " + (id != null && tune != null ? "model id and tune" : id != null ? "model id" : "tune"));
+        }
+
         /// <summary>
-        /// Pushes at once, skipping Tick's throttle and equality check.
+        /// Pushes at once, skipping Tick's throttle and equality check. With SyncOwnModel off only the
+        /// vanilla marker is honoured, as an immediate withdrawal of whatever is still announced.
         /// </summary>
-        public static void Publish(string id) { if (id == null) return; Push(id, null); }
+        public static void Publish(string id)
+        {
+            if (id == null) return;
+            if (!ModConfig.SyncOwnModel)
+            {
+                if (string.Equals(id, VanillaMarker, StringComparison.OrdinalIgnoreCase)) Withdraw();
+                return;
+            }
+            Push(id, null);
+        }
 
         private static void Push(string id, string tune)
         {
             if (!ModConfig.SyncOwnModel) return;
             if (id == null && tune == null) return;
+            Write(id, tune, true);
+        }
+
+        // Merges id and/or tune into the local player's properties. With announce set the usual
+        // "announced" lines are logged; Withdraw logs its own line, since the config tune is not what
+        // it sends. Returns false when not in a room or when the write throws.
+        private static bool Write(string id, string tune, bool announce)
+        {
             // Nothing is kept for later; once in a room, Tick pushes whatever differs from the
-            // announced values.
-            if (!InRoom) { if (!_warnedNoRoom) { _warnedNoRoom = true; Plugin.Log("[net] not in a room yet; will publish on join"); } return; }
+            // announced values, or withdraws them when sync is off.
+            if (!InRoom) { if (!_warnedNoRoom) { _warnedNoRoom = true; Plugin.Log("[net] not in a room yet; will publish on join"); } return false; }
             try
             {
                 // Merge into the existing property set; do not clobber any keys other code wrote.
@@ -96,10 +135,11 @@
                 if (id != null) props[Key] = id;
                 if (tune != null) props[TuneKey] = tune;
                 PhotonNetwork.LocalPlayer.SetCustomProperties(props);
-                if (id != null) Plugin.Log("[net] announced model id " + id + (id == VanillaMarker ? " (原版装扮)" : " (" + (ModelCatalog.PathOf(id) ?? "?") + ")"));
-                if (tune != null) Plugin.Log("[net] announced tune " + Tune.FromConfig().Describe());
+                if (announce && id != null) Plugin.Log("[net] announced model id " + id + (id == VanillaMarker ? " (原版装扮)" : " (" + (ModelCatalog.PathOf(id) ?? "?") + ")"));
+                if (announce && tune != null) Plugin.Log("[net] announced tune " + Tune.FromConfig().Describe());
+                return true;
             }
-            catch (Exception e) { Plugin.Log("[net] publish failed: " + e.Message); }
+            catch (Exception e) { Plugin.Log("[net] publish failed: " + e.Message); return false; }
         }
 
         // Another player's model id, or null if none known.
@@ -130,8 +170,8 @@
                 }
             }
             catch (Exception e) { if (!_warnedNoRoom) { _warnedNoRoom = true; Plugin.Log("[net] read peer property failed: " + e.Message); } }
-            // The catch above shares Push's one-shot flag, so only the first of the not-in-room
-            // notice and this read failure is logged.
+            // The catch above shares the one-shot flag Write sets for its not-in-room notice, so
+            // only the first of that notice and this read failure is logged.
             return null;
         }
 
